The station settings say for each optional result value and each test item whether it is shown, but nothing says whether a whole section still has anything in it. When every item of a section is switched off, a view can only leave an empty frame and heading, or combine the single flags itself. The settings should also report, with change notification, whether there is anything to show among the result values, the error values, the test items as a whole, the insulation tests, and the tightness and static pressure tests. Existing flags keep their names, defaults and behaviour.

The settings object holds one bool per optional element, and each setter does a single thing: it hands the backing field, the new value and a lambda naming the property to SetPropertyValue. That is enough for a view that hides one text box or one column. It is not enough for the thing around them. A heading over the insulation tests, or the frame around all test items, depends on several flags at once, and there is no property that expresses that.

The need comes straight from the defaults. The test item flags start false, and so do the result flags, so the state in which a section is completely empty is not a rare corner; it is where the object begins. A view that binds each item correctly still ends up with a title above nothing, unless it does the combining itself with a MultiBinding and a converter, and repeats that in every view that draws the same section.

I know how the flags are filled: PressureTransmitterStationModeConfigViewModel assigns them one after another to the shared Instance, from its own properties of the same names. That code has to keep compiling and keep meaning the same. So the section state must follow from the individual flags without the caller doing anything extra, and none of the existing setters may change type, name or accepted values.

The sections I want are five. For the results there is one over reference value, tolerance, indication error, hysteresis error and TAR, and a narrower one over the two error values, because those two naturally sit under a common heading. For the test items there is one over all five, one over insulation resistance and insulation strength, and one over tightness and static pressure. Appearance has no partner, so it counts only towards the whole.

SetPointVisibility is the doubtful case, since a set point might well be drawn beside the reference value. I leave it out. If a layout keeps the set point in the same table, hiding the table through the result section would also hide the set point, so that layout would have to combine the two. Counting it in would cause the opposite trouble: an empty result area whenever only the set point is on. The narrower meaning is easier to explain, and the views probably treat it as an input rather than a result.

The obvious cheap solution is a getter that simply ors the fields. It returns the right value, but a binding would read it once and never again, because nothing announces that it has changed. The lines here offer only one way to announce a change, SetPropertyValue with a ref field, and I do not want to assume that the base class has a separate raise method with a particular name. So each section flag gets its own backing field and a private setter that goes through the same call as all the others.

With stored values the risk is that they drift from their inputs. I limit that by having just two private methods, RefreshResultGroups and RefreshTestItemGroups, which recompute the sections from the item fields every time. Each of the ten item setters calls the matching method right after its own SetPropertyValue. Recomputing from scratch, rather than keeping a counter of visible items, means that setting a flag to true twice cannot upset anything. No constructor work is needed either, because with all items false the correct answer for every section is false, which is the default of the fields.

Take a fresh object and set TestItemOfTightnessVisibility to true. Under the present lines that flag becomes true and that is all a view can learn. Under the new lines the flag becomes true first, then InsulationTestGroupVisibility is recomputed and stays false, PressureTestGroupVisibility becomes true, and TestItemGroupVisibility becomes true. Setting tightness back to false returns both raised sections to false, so the frame disappears together with its last item.

A second example shows two sections parting ways. With only ToleranceVisibility on, ResultGroupVisibility is true while ErrorGroupVisibility is false, so the result area appears without an error heading. Turning on HysteresisErrorVisibility as well makes ErrorGroupVisibility true and leaves ResultGroupVisibility at true. Today a view would need two separate combinations of flags to reach the same picture.

Because the flags arrive one at a time, there is an intermediate state to think about. Suppose only ReferenceValueVisibility was on and the new configuration has only TARVisibility on. The caller assigns reference value first and TAR last of the five, so ResultGroupVisibility goes from true to false and back to true. The end value is right, and if the assignments run in one go on the UI thread, WPF does not render between them. I could add a way to suspend updates, but that would need the caller's cooperation and buys nothing for a handful of bools.

Order inside one setter matters a little too. The item's own notification goes out before the section is recomputed, so a handler that reacts to the item and reads the section at that moment still sees the old section value. Anything bound to the section gets its own notification afterwards, which is the way it is meant to be used. Within the refresh methods I update the narrower sections before the whole, so that when the outer frame opens, its inner parts are already correct.

The private setters are deliberate. A public one would let a caller claim that a section is visible while all its items are off, or raise the question whether setting a section should switch its items. The consequence is that a two-way binding to a section flag does not work in WPF; a check box would have to bind one way. A binding to UIElement.Visibility is one way by default and needs the same bool-to-visibility conversion as the existing flags. Whether setting an equal value again still notifies is decided by SetPropertyValue; it probably does not, and an extra notification would be harmless anyway.

Two comments need attention. The file header should say that the section flags exist and are derived, otherwise someone will look for the place that assigns them. The remark on the toolbar flag says that, like the other flags, it only raises a change notification; with ten flags now refreshing a section as well, the comparison is no longer true, so it should speak only about that one flag.

A test should start from a new PressureTransmitterStationSetting rather than the shared Instance, so that cases do not influence each other, and check that all five sections begin false. Then, for each of the ten items, it should switch only that one on, compare all five sections with the expected values, and switch it off again. That pins the membership, including appearance raising only the whole. One more case should listen for property changes and check that the section name is announced when its first item comes on and when its last goes off, and that the item flags themselves still hold what was assigned.

@@ -4,6 +4,10 @@
  * get change notification. Every flag starts false except GlobalConfigBusinessType, which starts
  * true. Although most are named Visibility, they are bool, so binding them to a
  * UIElement.Visibility needs a bool-to-visibility converter.
+ *
+ * The flags whose names end in GroupVisibility are derived: each is true while at least one item
+ * of its section is shown. The item setters keep them up to date, so they cannot be set from
+ * outside, and views bind section headings and frames to them.
  */
 using Cal2.Windows.Mvvm;
 
@@ -93,7 +97,7 @@
         }
 
         /// <summary>
-        /// Like the other flags, it only raises a change notification, and any toolbar that binds
+        /// Setting this flag only raises a change notification, and any toolbar that binds
         /// to it must read the new value.
         /// </summary>
         private bool _IsCalPlaceDisplayOnToolbar;
@@ -132,6 +136,7 @@
             set
             {
                 SetPropertyValue(ref _ReferenceValueVisibility, value, () => ReferenceValueVisibility);
+                RefreshResultGroups();
             }
         }
 
@@ -143,6 +148,7 @@
             set
             {
                 SetPropertyValue(ref _ToleranceVisibility, value, () => ToleranceVisibility);
+                RefreshResultGroups();
             }
         }
 
@@ -154,6 +160,7 @@
             set
             {
                 SetPropertyValue(ref _IndicationErrorVisibility, value, () => IndicationErrorVisibility);
+                RefreshResultGroups();
             }
         }
 
@@ -165,6 +172,7 @@
             set
             {
                 SetPropertyValue(ref _HysteresisErrorVisibility, value, () => HysteresisErrorVisibility);
+                RefreshResultGroups();
             }
         }
 
@@ -176,7 +184,59 @@
             set
             {
                 SetPropertyValue(ref _TARVisibility, value, () => TARVisibility);
-            }
+                RefreshResultGroups();
+            }
+        }
+
+        /// <summary>
+        /// Derived from the indication error and hysteresis error flags, written only by
+        /// RefreshResultGroups.
+        /// </summary>
+        private bool _ErrorGroupVisibility;
+
+        /// <summary>
+        /// True while at least one of the two error values is shown.
+        /// </summary>
+        public bool ErrorGroupVisibility
+        {
+            get { return _ErrorGroupVisibility; }
+            private set
+            {
+                SetPropertyValue(ref _ErrorGroupVisibility, value, () => ErrorGroupVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Derived from the reference, tolerance, error and TAR flags, written only by
+        /// RefreshResultGroups.
+        /// </summary>
+        private bool _ResultGroupVisibility;
+
+        /// <summary>
+        /// True while at least one result value is shown. The set point does not count.
+        /// </summary>
+        public bool ResultGroupVisibility
+        {
+            get { return _ResultGroupVisibility; }
+            private set
+            {
+                SetPropertyValue(ref _ResultGroupVisibility, value, () => ResultGroupVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Every setter of a result flag must call this after storing its value. The narrower
+        /// group goes first, so it is already right when the whole section appears.
+        /// </summary>
+        private void RefreshResultGroups()
+        {
+            ErrorGroupVisibility = _IndicationErrorVisibility
+                || _HysteresisErrorVisibility;
+
+            ResultGroupVisibility = _ReferenceValueVisibility
+                || _ToleranceVisibility
+                || _ErrorGroupVisibility
+                || _TARVisibility;
         }
 
         /// <summary>
@@ -192,6 +252,7 @@
             set
             {
                 SetPropertyValue(ref _TestItemOfAppearanceVisibility, value, () => TestItemOfAppearanceVisibility);
+                RefreshTestItemGroups();
             }
         }
         
@@ -203,6 +264,7 @@
             set
             {
                 SetPropertyValue(ref _TestItemOfInsulationResistanceVisibility, value, () => TestItemOfInsulationResistanceVisibility);
+                RefreshTestItemGroups();
             }
         }
 
@@ -214,6 +276,7 @@
             set
             {
                 SetPropertyValue(ref _TestItemOfInsulationStrengthVisibility, value, () => TestItemOfInsulationStrengthVisibility);
+                RefreshTestItemGroups();
             }
         }
         
@@ -225,6 +288,7 @@
             set
             {
                 SetPropertyValue(ref _TestItemOfTightnessVisibility, value, () => TestItemOfTightnessVisibility);
+                RefreshTestItemGroups();
             }
         }
 
@@ -236,7 +300,79 @@
             set
             {
                 SetPropertyValue(ref _TestItemOfStaticPressureVisibility, value, () => TestItemOfStaticPressureVisibility);
-            }
+                RefreshTestItemGroups();
+            }
+        }
+
+        /// <summary>
+        /// Derived from the insulation resistance and insulation strength flags, written only by
+        /// RefreshTestItemGroups.
+        /// </summary>
+        private bool _InsulationTestGroupVisibility;
+
+        /// <summary>
+        /// True while at least one of the two insulation tests is shown.
+        /// </summary>
+        public bool InsulationTestGroupVisibility
+        {
+            get { return _InsulationTestGroupVisibility; }
+            private set
+            {
+                SetPropertyValue(ref _InsulationTestGroupVisibility, value, () => InsulationTestGroupVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Derived from the tightness and static pressure flags, written only by
+        /// RefreshTestItemGroups.
+        /// </summary>
+        private bool _PressureTestGroupVisibility;
+
+        /// <summary>
+        /// True while the tightness test or the static pressure test is shown.
+        /// </summary>
+        public bool PressureTestGroupVisibility
+        {
+            get { return _PressureTestGroupVisibility; }
+            private set
+            {
+                SetPropertyValue(ref _PressureTestGroupVisibility, value, () => PressureTestGroupVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Derived from all five test-item flags, written only by RefreshTestItemGroups.
+        /// </summary>
+        private bool _TestItemGroupVisibility;
+
+        /// <summary>
+        /// True while at least one optional test item is shown.
+        /// </summary>
+        public bool TestItemGroupVisibility
+        {
+            get { return _TestItemGroupVisibility; }
+            private set
+            {
+                SetPropertyValue(ref _TestItemGroupVisibility, value, () => TestItemGroupVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Every setter of a test-item flag must call this after storing its value. The narrower
+        /// groups go first, so they are already right when the whole section appears.
+        /// </summary>
+        private void RefreshTestItemGroups()
+        {
+            InsulationTestGroupVisibility = _TestItemOfInsulationResistanceVisibility
+                || _TestItemOfInsulationStrengthVisibility;
+
+            PressureTestGroupVisibility = _TestItemOfTightnessVisibility
+                || _TestItemOfStaticPressureVisibility;
+
+            // Appearance belongs to no narrower group, so it counts here directly.
+            TestItemGroupVisibility = _TestItemOfAppearanceVisibility
+                || _InsulationTestGroupVisibility
+                || _PressureTestGroupVisibility;
         }
     }
 }
